The widget canvas can drift away from the collection it is bound to. Setting ItemsSource to null leaves the old widgets on screen. Moving an item changes nothing, and a widget that is inserted or swapped in always lands behind the others in child order, whatever its position in the collection. A Reset raised while the collection still holds items leaves the canvas empty. The canvas should always show exactly the widgets in the bound collection, in the collection's order, because child order decides which overlapping widget is drawn on top. Untouched widgets should keep their shells on an ordinary insert, replace or move.

The canvas is meant to mirror a collection of widget view-models, so the question I ask of each path is whether the children match the collection afterwards. A fresh assignment of a non-null collection does well: it rebuilds everything at once. The trouble is in the paths that follow, and in the one assignment that carries no collection at all.

When ItemsSource becomes null, the old collection loses its handler and nothing else happens. The comment there says so plainly: the existing shells stay on the canvas. That leaves widgets on screen that no collection backs and that no later change can remove. Clearing the children in that case is the obvious cure, and an else on the new-value test is the natural place for it, since the old handler is already detached by then.

The change handler has three gaps. Move matches no branch, so the collection reorders and the shells do not. Add passes each new item to AddWidget and ignores NewStartingIndex, and Replace does the same after removing the old shells. Reset clears the children and stops, which is right only if the collection is empty when the event arrives.

Reset deserves a closer look. A plain ObservableCollection raises it from Clear, when nothing is left, so the present line gives the right result there. But the property accepts any subclass, and a subclass that loads many items and then raises a single Reset is a common pattern. With two items in such a collection, the present branch leaves zero shells. Calling RebuildWidgets instead leaves two, and still leaves none after an ordinary Clear.

Order matters because a Canvas draws later children over earlier ones when their z-index is equal. Take a collection holding A and B, and insert C at index 0. Today the children probably end as A, B, C, since AddWidget gets no position and most likely appends, so C covers A and B although it is first in the collection. After the next full rebuild, C would be underneath. The same collection therefore gives two different pictures depending on how it was reached, which is the clearest sign of a bug.

The simplest repair would be to call RebuildWidgets on every change. I don't want that. It recreates every shell, so anything a shell holds on its own, such as focus or a half-finished interaction, would be lost each time one widget is added. The handler is evidently built to touch only the affected shells, and I want to keep that property for insert, replace and move.

Another option is to give AddWidget an index parameter. Its body is separate from these lines, and it probably does more than append, such as wiring up the shell. I would rather keep calling it as it is called now and correct the position afterwards. UIElementCollection has a Move method that takes an old and a new index, which is exactly that correction and keeps the same element.

So InsertWidgets records the child count, calls AddWidget, and, if exactly one child has appeared and the wanted index is lower than the recorded count, moves the last child there. For the example, the recorded count is 2 and the target is 0, so the call is Move(2, 0) and the children become C, A, B. For a replacement of B by D in A, B, C, the old shell goes first, leaving A, C. The present code then ends with A, C, D, while the new code moves index 2 to index 1 and ends with A, D, C. An append needs no move, because the target equals the recorded count. The helper takes the items as a non-generic IList, the type the event arguments use, so System.Collections has to be imported.

The check on the count is there on purpose. If AddWidget adds nothing for some item, moving the last child would displace an unrelated shell. A negative starting index means the sender gave no position, and then the shell simply stays where AddWidget puts it, as today. The target advances for each item, so an event that carries several items keeps them in sequence.

For a move, the collection's indexes can be used directly on the children only while there is one shell per item. MoveWidgets therefore compares Children.Count with ItemsSource.Count and also requires a single moved item. If either fails, it falls back to RebuildWidgets, which costs the shells but ends in the right order. With A, B, C and a move from 0 to 2, the present code leaves A, B, C, and the new code calls Move(0, 2) and gives B, C, A. What still has to be checked is whether anything else reorders the children, for instance to bring a clicked widget to the front. If so, equal counts would not prove equal order.

I leave the queued second rebuild alone. It looks wasteful, but it is probably there for work that needs a settled layout, and it does not make the canvas wrong: it runs against whatever ItemsSource is at that moment. The workspace page assigns its VisibleWidgets collection to ItemsSource, and that assignment still compiles and still renders in the same way. The comments that describe the null case and the unhandled Move, and the summary at the top of the file, become false with this change, so they have to be rewritten along with the code.

A test should bind a collection, let the queued rebuild run, and then compare the children with the collection after each step: insert at the front, insert in the middle, append, replace in the middle, and move both forwards and backwards. It should also assert that the shells of untouched items are the same instances before and after an insert or a move, since a full rebuild would pass an order check alone. Two further cases finish it: a subclass that raises Reset while holding items must show all of them, and setting ItemsSource to null must leave no children, with later changes to the old collection having no effect.

@@ -1,10 +1,13 @@
 /*
  * Hosts widget shells on a Canvas, driven by a bindable ItemsSource collection of widget
  * view-models. Setting ItemsSource moves the CollectionChanged subscription from the old
- * collection to the new one and rebuilds all shells. After that, each Add, Remove or Replace
- * change adds or removes only the affected shells through AddWidget and RemoveWidget.
+ * collection to the new one and rebuilds all shells; setting it to null removes them. After
+ * that, each Add, Remove, Replace or Move change touches only the affected shells where it can,
+ * and a Reset rebuilds them all. The children are kept in the order of the collection, because
+ * that order decides which of two overlapping shells is drawn on top.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Microsoft.UI.Xaml;
@@ -55,8 +58,7 @@
             oldCollection.CollectionChanged -= canvas.OnWidgetsChanged;
         }
 
-        // When the new value is null, the handler is only detached and the existing shells stay on
-        // the canvas.
+        // A new collection is subscribed to and rendered; null leaves the canvas empty.
         if (e.NewValue is ObservableCollection<WidgetBaseViewModel> newCollection)
         {
             // Subscribe only once
@@ -69,6 +71,11 @@
             // every shell a second time; the result of TryEnqueue is ignored.
             canvas.DispatcherQueue.TryEnqueue(canvas.RebuildWidgets);
         }
+        else
+        {
+            // No collection backs the old shells any more, so no later change could remove them.
+            canvas.Children.Clear();
+        }
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -77,13 +84,10 @@
 
     private void OnWidgetsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Move actions match none of these branches and leave the shells as they are.
+        // Every action leaves the shells in the same order as the items of the collection.
         if (e.Action == NotifyCollectionChangedAction.Add)
         {
-            foreach (WidgetBaseViewModel newItem in e.NewItems)
-            {
-                AddWidget(newItem);
-            }
+            InsertWidgets(e.NewItems, e.NewStartingIndex);
         }
         else if (e.Action == NotifyCollectionChangedAction.Remove)
         {
@@ -101,15 +105,17 @@
                 RemoveWidget(oldItem);
             }
 
-            foreach (WidgetBaseViewModel newItem in e.NewItems)
-            {
-                AddWidget(newItem);
-            }
+            InsertWidgets(e.NewItems, e.NewStartingIndex);
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            MoveWidgets(e.OldItems.Count, e.OldStartingIndex, e.NewStartingIndex);
         }
         else if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // Reset only clears the shells; nothing is recreated from the collection.
-            Children.Clear();
+            // A collection may raise Reset while it still holds items, for example after a bulk
+            // load, so the shells are recreated from its current content.
+            RebuildWidgets();
         }
     }
 
@@ -128,4 +134,49 @@
             AddWidget(widget);
         }
     }
+
+    /// <summary>
+    /// Moves the shell of a moved item to the item's new position, keeping the shell itself.
+    /// </summary>
+    private void MoveWidgets(int count, int oldIndex, int newIndex)
+    {
+        // The indexes of the collection fit the children only while every item has one shell.
+        if (count != 1 || Children.Count != ItemsSource.Count)
+        {
+            RebuildWidgets();
+            return;
+        }
+
+        Children.Move((uint)oldIndex, (uint)newIndex);
+    }
+
+    /// <summary>
+    /// Adds shells for items that entered the collection at startIndex and puts each shell at
+    /// the matching position among the children.
+    /// </summary>
+    private void InsertWidgets(IList newItems, int startIndex)
+    {
+        int target = startIndex;
+
+        foreach (WidgetBaseViewModel newItem in newItems)
+        {
+            int countBefore = Children.Count;
+            AddWidget(newItem);
+
+            // A negative index means that the sender gave no position.
+            if (target < 0)
+            {
+                continue;
+            }
+
+            // The new shell is the last child. It is moved only if one was really added, so that
+            // no other shell is displaced.
+            if (Children.Count == countBefore + 1 && target < countBefore)
+            {
+                Children.Move((uint)countBefore, (uint)target);
+            }
+
+            target++;
+        }
+    }
 }
